Reading the room list can take several requests, one per page, and nothing reaches the caller until the last page has arrived. With many pages the rooms window stays empty for the whole download, even though the first rooms are already known. The per-page grouping that the rest of the room list code works with (page objects carrying a page number and a "shown" flag) is never produced here either. A caller who wants it should be able to get the pages gathered so far as each one arrives, and the finished read grouped by page. Existing calls must keep working unchanged.

Right now `ReadRooms` stores the caller's two handlers, sets `IsIO`, clears `gameRoomsData` and sends the request for page 1. Every successful reply goes through `ReadRoomListSuccess`, which calls `SaveData` to append that page's `Content` to `gameRoomsData`, advances `currenReadPage`, and either sends the next request or, once the counter is greater than `totalPages`, calls the caller's success handler. The caller hears nothing between the first request and that final call. `GetRooms` returns null for as long as `IsIOProcess()` reports true, so there is no way to look at partial results either. For a list spread over many pages the rooms window shows nothing until every page has arrived.

The file already has the shapes needed for incremental display: `CPageRooms` groups a page number with its rooms and carries an `IsView` flag that starts false, and `CGameRoomList` itself declares a `ViewRooms` delegate taking `List<CPageRooms>`. The search list code uses both of these, so a window probably already knows how to render pages and mark them as shown. This class flattens everything into one list and never builds a `CPageRooms`.

What I want is an optional page handler of type `ViewRooms` passed to `ReadRooms` as a third parameter defaulting to null. The call `gameRoomList.ReadRooms(ReadRoomListSuccess, ReadRoomListError)` keeps compiling and behaves exactly as today, because with no handler nothing new is invoked. I prefer an optional parameter to a separate subscription property because the handler belongs to one read, the same way the success and error handlers do. `ReadRooms` already replaces those two on every call, so the page handler is stored and replaced alongside them, and a later read without one cannot inherit an earlier caller's handler.

Alongside `gameRoomsData` I keep a `pagesData` list of `CPageRooms`, replaced with a fresh list in `ReadRooms` just as `gameRoomsData` is. `SaveData` is the one place every page passes through, so it records the page there: it appends the rooms to `gameRoomsData` as before and adds a `CPageRooms` built from the same `Content` list. For the page number I use `currenReadPage`, cast to `uint`. `SaveData` runs before the increment, so at that moment the counter still holds the number the page was requested with. I deliberately do not use `Result.page` from the reply. This class's own numbering is 1-based because `ReadRooms` starts at page 1, and I do not want the stored number to depend on how the server counts. Both lists are filled from the same reply in the same call, so they cannot drift apart.

The handler is called once per stored page and receives all pages gathered so far, which matches the `ViewRooms` signature. It gets a new list each time, so nothing the handler does to the list can change what this class keeps. The `CPageRooms` objects inside are shared, though, and that is intended: a window that sets `IsView` on the pages it has drawn will find those marks on the next call and only needs to draw the entries still false. This class never touches `IsView`, so the flag belongs entirely to the caller.

The ordering around `IsIO` matters. Today `IsIO` is false while the page is stored, and it is set back to true just before the next request goes out. If the page handler ran right after `SaveData`, it would run with `IsIO` false, and a `ReadRooms` call made from inside it would restart the read in the middle of a download. So for every page except the last, I call the handler only after the next request has been started, when `IsIO` is true again; a `ReadRooms` call from the handler is then ignored, as it is for any other call made during a read. The reply to that request probably comes back on a later frame, since the request coroutine has to yield while it waits, so the handler should finish before the next page is stored. For the last page the handler runs just before the caller's success handler, with `IsIO` already false, which is the same state the success handler sees today. The success handler therefore still comes last and still receives only the last page's response.

For the finished read I add `GetPages`, shaped like `GetRooms`: null while `IsIOProcess()` is true, otherwise the stored page list. Before any read has started it returns null, as `GetRooms` does, because both fields are still unset.

On failure, `ReadRoomListError` does not touch either list, so the pages stored before the error stay in `pagesData` as well as in `gameRoomsData` until the next `ReadRooms`. The handler has already seen those pages, and the caller hears about the failure through the error handler, so I add no extra page call on errors. I update the comment on that method to name both lists.

Take `totalPages` equal to 3. Today the requests go out for pages 1, 2 and 3, `gameRoomsData` grows after each reply, and the caller gets a single success call after page 3. With a page handler, the same three requests go out. The handler is called after page 2 has been requested with one entry (Page 1), after page 3 has been requested with two entries (Pages 1 and 2), and after page 3 is stored with three entries. Only then does the success handler run, and `GetPages` then returns those three entries in order. If `totalPages` is 0, today the read ends after the first reply because 2 is greater than 0. With the change, the handler is called once with a single entry for Page 1, and then the success handler runs. Without a page handler, both cases run exactly as they do now.

Apart from the new parameter and the new method, several comments need updating. The header describes when the caller hears from the read and what `GetRooms` hands out, so it must mention the page handler and `GetPages`. The comment on `ReadRooms` gains the handler's contract and the `IsView` convention. The comment in `ReadRoomListSuccess` explains when `IsIO` is true and must now say where the page handler runs in relation to it. The `SaveData` comment should explain where the page number comes from. I keep the handler call in a small private helper so the two call sites in `ReadRoomListSuccess` share the null check and the copy.

A test should pin down several points. The handler is called exactly once per page, and each call holds one entry more than the one before, numbered from 1. For every page but the last it runs while `IsIO` is true, and for the last page it runs before the success handler. Marks set on `IsView` survive into the next call. A read started without a handler behaves as before, including when a previous read did pass one. After a failure on page 2, `GetPages` returns the single stored page, just as `GetRooms` returns that page's rooms.

@@ -2,8 +2,10 @@
  * Downloads the complete game room list by requesting pages one after another. ReadRooms resets
  * the buffer and asks for page 1. Each successful reply is appended and triggers the request for
  * the next page, until the page counter passes totalPages. Only then does the caller's success
- * handler run. IsIO marks a read in progress, and GetRooms hands out the gathered rooms only while
- * no I/O is running. The other types are the JSON shapes of a page and of each room, its type
+ * handler run. An optional page handler given to ReadRooms is told after every stored page, with
+ * all pages gathered so far, so rooms can be shown before the last page arrives. IsIO marks a read
+ * in progress, and GetRooms and GetPages hand out the gathered rooms, flat or grouped by page, only
+ * while no I/O is running. The other types are the JSON shapes of a page and of each room, its type
  * settings and its seated players.
  */
 using System;
@@ -116,6 +118,11 @@
         /// each time.
         /// </summary>
         private List<GameRoomInfo> gameRoomsData;
+        /// <summary>
+        /// The same rooms as gameRoomsData, grouped by the page they came from, in request order.
+        /// ReadRooms replaces it with a new list each time.
+        /// </summary>
+        private List<CPageRooms> pagesData;
         private ReadRoomListRequest recuest;
 
         public delegate void ViewRooms(List<CPageRooms> rooms);
@@ -126,31 +133,42 @@
         /// </summary>
         private RequestHandler ReadRoomsListSuccess;
         private RequestHandler ReadRoomsListError;
+        /// <summary>
+        /// Optional handler told after each stored page; null when the caller did not ask for it.
+        /// </summary>
+        private ViewRooms ReadRoomsListPage;
 
         /// <summary>
         /// This method sets IsIO itself instead of calling BaseRecuestInit, and a call made while a
-        /// read is running is ignored without any callback.
-        /// </summary>
-        public void ReadRooms(RequestHandler success, RequestHandler error) {
+        /// read is running is ignored without any callback. When pageHandler is given, it is called
+        /// after every stored page with all pages gathered so far; pages already shown can be told
+        /// apart by their IsView flag, which this class never changes.
+        /// </summary>
+        public void ReadRooms(RequestHandler success, RequestHandler error, ViewRooms pageHandler = null) {
             if (IsIO == true) {
                 return;
             }
             currenReadPage = 1;
             ReadRoomsListSuccess = success;
             ReadRoomsListError = error;
+            ReadRoomsListPage = pageHandler;
 
             IsIO = true;
             recuest = new ReadRoomListRequest(currenReadPage, ReadRoomListSuccess, ReadRoomListError);
             gameRoomsData = new List<GameRoomInfo>();
+            pagesData = new List<CPageRooms>();
             currentRequest = recuest.Send();
             StartCoroutine(currentRequest);
         }
 
         /// <summary>
-        /// Called once per page reply, so rooms accumulate in page order.
+        /// Called once per page reply, so rooms accumulate in page order. The page is recorded under
+        /// the number it was requested with, which is still currenReadPage at this point.
         /// </summary>
         protected override void SaveData(BaseJsonRpcResponse response) {
-            gameRoomsData.AddRange((response as JsonRpcResponseGameRoomList).Result.Content);
+            var rooms = (response as JsonRpcResponseGameRoomList).Result.Content;
+            gameRoomsData.AddRange(rooms);
+            pagesData.Add(new CPageRooms((uint)currenReadPage, rooms));
         }
 
         /// <summary>
@@ -162,13 +180,16 @@
            
             var info = response as JsonRpcResponseGameRoomList;
             // IsIO is false while the page is stored and while the caller's success handler runs,
-            // and it is set back to true before the next page is sent.
+            // and it is set back to true before the next page is sent. The page handler runs after
+            // the next page is sent, so IsIO is true then, except for the last page, where it runs
+            // just before the success handler.
             IsIO = false;
             SaveData(response);
             currenReadPage++;
             if (currenReadPage > info.Result.totalPages) {
+                NotifyPage();
                 // The caller receives only the last page's response; the full list is in
-                // gameRoomsData and is read through GetRooms.
+                // gameRoomsData and pagesData and is read through GetRooms and GetPages.
                 ReadRoomsListSuccess(response);
                 return;
             }
@@ -176,10 +197,23 @@
             recuest = new ReadRoomListRequest(currenReadPage, ReadRoomListSuccess, ReadRoomListError);
             currentRequest = recuest.Send();
             StartCoroutine(currentRequest);
-        }
-
-        /// <summary>
-        /// Pages stored before the failure stay in gameRoomsData until the next ReadRooms call.
+            NotifyPage();
+        }
+
+        /// <summary>
+        /// Hands the page handler a copy of the page list, so the handler cannot change what
+        /// GetPages later returns. The CPageRooms entries themselves are shared, which keeps IsView
+        /// marks from one call to the next.
+        /// </summary>
+        private void NotifyPage() {
+            if (ReadRoomsListPage != null) {
+                ReadRoomsListPage(new List<CPageRooms>(pagesData));
+            }
+        }
+
+        /// <summary>
+        /// Pages stored before the failure stay in gameRoomsData and pagesData until the next
+        /// ReadRooms call.
         /// </summary>
         private void ReadRoomListError(BaseJsonRpcResponse response) {
             IsIO = false;
@@ -194,5 +228,16 @@
 
             return gameRoomsData;
         }
+
+        /// <summary>
+        /// The rooms of the last read grouped by page; like GetRooms, null while a read is running.
+        /// </summary>
+        public List<CPageRooms> GetPages() {
+            if (IsIOProcess()) {
+                return null;
+            }
+
+            return pagesData;
+        }
     }
 }
